Simplify how the slope and aspect command opens its pane. Each run works out the active window's document name and then checks the open files and listed windows, but the result of that check is never used. The name itself matters only when a new window is created, so repeat runs do the work for nothing. The steps for a first run should stand apart from the reuse case, and the pointless check should go. The pane must open, register, dock and activate as it does today. The one accepted difference is that a fault inside that check can no longer stop the pane from opening.

The command has two situations to deal with. Either no control is registered for `RasterAddInWindowType.SlopeAspect`, in which case it builds one, registers it and docks it, or a control is already there and only needs the new view model and its tab activated. `Execute` mixes these together: it reads the document name up front for both situations, although only the creation branch passes it on, as the last comment in that branch admits.

The stranger part is the condition that follows the name. When `OpenedFileNames.Count` is 0 and no entry in `WindowList` has a `WindowDocumentName` equal to `currentfilename`, the code sets `miWindow` to null. By then `miWindow` has already served its only purpose, which is to supply `currentfilename`, and the name is deliberately left alone. The `MiWindow` constructor receives `currentfilename`, not `miWindow`. So the assignment has no effect on the pane, and a reader has to trace the variable to the end of the method to find that out.

Take a first run where the active window is an `IMiWindow` whose document name is "elevation.tif", no files are open, and no listed window carries that name. Today the condition is true, `miWindow` becomes null, and the new `MiWindow` still receives "elevation.tif". With the condition gone, the name is read in the same way and the new `MiWindow` receives "elevation.tif" again. If the active window is not an `IMiWindow`, the name is "" both before and after, because I keep the same conditional expression.

I could read the condition as an unfinished attempt to blank the name when the document is no longer open, and complete it by clearing `currentfilename`. I decide against that. It would change what the docked window is tied to, and other add-in code probably looks at that name when it decides which windows to keep. The existing comment says plainly that the name is left as it is, so the honest simplification is to drop a check that decides nothing.

Removing it does have one visible consequence. The check casts each non-null entry of `WindowList` to `IMiWindow`. With `OpenedFileNames.Count` at 0, an entry of another type reached before a match makes the cast throw an `InvalidCastException`; the catch block logs and displays it, and the pane does not open. After the change the same situation opens the pane normally. Whether such an entry can occur depends on what `WindowList` holds, which still has to be checked, but failing over an answer nobody uses is not worth preserving. I also assume that the `OpenedFileNames` getter is a plain read, which should be confirmed in the base class.

For the creation steps I use a private method, `DockNewSlopeAspectControl`, that takes the view model. The document name is read at its start, since that is the only place that needs it. I considered a single `DataContext` assignment shared by both paths, but the new control must get its view model before it is docked, so sharing would need a second test of whether the control is new. One branch with one call is easier to follow. Within the method the sequence stays as it is: build the control, get the docking properties, register, set `DataContext`, wrap in the `NativeHandleContractInsulator`, dock, and add the window to the add-in's list. Keeping the docking properties ahead of registration matters, because if that call fails, no undocked control is left behind in `RasterUserControlList`.

The second local for the control, `rasterSlopeAspectControlPane`, exists only to be copied into the `UserControl` variable, so a single variable does the job. The window name constant appears four times across the creation steps, and a local `windowName` makes it clear that the control, the docking properties, the insulator and the window all share one value. The width of 500 and the caption resource stay exactly as they are.

There is one small shift in timing. The active window is now looked up after the view model's text and event handlers are set up, and not before. Wiring handlers on a view model should not move focus, so the name is probably identical, and the lookup still happens before the control is built or docked. The new method is called from inside the `try`, so its exceptions reach the same handler. `System.Linq` serves only the `Any` call and can go with it, and the header comment should say that the document name belongs to the first run.

A test would need substitutes for the docking manager and `MiUtility`. It should pin down that a first run registers one control and adds one window with the active document's name, and that it uses "" when the active window is not an `IMiWindow`. A second run should dock nothing further, should give the registered control a fresh view model, and should not need the active window at all. A case with no open files and a foreign entry in `WindowList` would fix the intended difference.

@@ -1,12 +1,11 @@
 /*
- * Opens the docked slope-and-aspect pane with a new SlopeAspectViewModel on each run. It reads the
- * active window's document name and passes it to the window it creates. The first run builds the
- * control, registers it in RasterUserControlList and docks it. Later runs reuse the registered
- * control, replace its DataContext and activate its tab.
+ * Opens the docked slope-and-aspect pane with a new SlopeAspectViewModel on each run. The first run
+ * builds the control, registers it in RasterUserControlList and docks it in a window that takes the
+ * active window's document name. Later runs reuse the registered control, replace its DataContext
+ * and activate its tab.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Controls;
 using TeltaTro.RasterEngine.OM;
 using TeltaTro.RasterEngine.UI.Helpers;
@@ -31,16 +30,6 @@
                 InValidateAddInWindowList();
 
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.SlopeAspect, out rasterSlopeAspectControl);
-                // The active window's document name becomes currentfilename; it is empty when the
-                // active window is not an IMiWindow.
-                IMiWindow miWindow = MiUtility.Instance.CurrentActiveWindow as IMiWindow;
-                var currentfilename = miWindow == null ? "" : miWindow.WindowDocumentName;
-                // miWindow is cleared only when no files are open and no listed window has the
-                // current document name; currentfilename itself is left as it is.
-                if((OpenedFileNames.Count == 0) && (!MiUtility.Instance.WindowList.Any(x => x != null && ((IMiWindow)x).WindowDocumentName == currentfilename)))
-                {
-                    miWindow = null;
-                }
                 // Task title, description and icon name for this tool, read from the ribbon
                 // resources.
                 vm.TaskTile = Resources.Strings.ResourceManager.GetString(@"Ribbon_SlopeAspect");
@@ -54,19 +43,7 @@
                 // dock it.
                 if (rasterSlopeAspectControl == null)
                 {
-                    Controls.SlopeAspect rasterSlopeAspectControlPane = new Controls.SlopeAspect { ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_SLOPEASPECT };
-                    rasterSlopeAspectControl = rasterSlopeAspectControlPane;
-                    var itemProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_SLOPEASPECT, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_SLOPEASPECT);
-                    MiProAddInBase.RasterUserControlList.Add(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.SlopeAspect, rasterSlopeAspectControl));
-                    rasterSlopeAspectControl.DataContext = vm;
-
-                    NativeHandleContractInsulator nativeHandleContractInsulatorSA =
-                        new NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(rasterSlopeAspectControl))
-                        { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_SLOPEASPECT };
-                    // The current document name is stored on the new window; on the reuse path no
-                    // window is created and the name is not used.
-                    var window = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(nativeHandleContractInsulatorSA, Resources.Strings.ResourceManager.GetString(@"WindowCaption_SlopeAspect"), itemProperties), currentfilename, RasterAddInWindowType.SlopeAspect, RasterAddInConstants.RASTERADDIN_WINDOWNAME_SLOPEASPECT);
-                    AddIn.AddToAddinWindowList(window);
+                    DockNewSlopeAspectControl(vm);
                 }
                 else
                 {
@@ -81,5 +58,27 @@
                 MiApplication.ExceptionUtility.DisplayMessage(exc);
             }
         }
+
+        // Builds the control, registers it so later runs reuse it, and docks it in a window that
+        // takes the active window's document name.
+        private void DockNewSlopeAspectControl(SlopeAspectViewModel vm)
+        {
+            // The name is empty when the active window is not an IMiWindow.
+            IMiWindow miWindow = MiUtility.Instance.CurrentActiveWindow as IMiWindow;
+            var currentfilename = miWindow == null ? "" : miWindow.WindowDocumentName;
+            var windowName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_SLOPEASPECT;
+
+            UserControl rasterSlopeAspectControl = new Controls.SlopeAspect { ControlName = windowName };
+            var itemProperties = AddDockingProperties(windowName, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_SLOPEASPECT);
+            MiProAddInBase.RasterUserControlList.Add(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.SlopeAspect, rasterSlopeAspectControl));
+            // Attached before docking, so the pane never shows without its view model.
+            rasterSlopeAspectControl.DataContext = vm;
+
+            NativeHandleContractInsulator nativeHandleContractInsulatorSA =
+                new NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(rasterSlopeAspectControl))
+                { Name = windowName };
+            var window = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(nativeHandleContractInsulatorSA, Resources.Strings.ResourceManager.GetString(@"WindowCaption_SlopeAspect"), itemProperties), currentfilename, RasterAddInWindowType.SlopeAspect, windowName);
+            AddIn.AddToAddinWindowList(window);
+        }
     }
 }
